Layout tiles do not reliably follow the members a layout should show. When members leave, a tile that is no longer needed keeps its last session. When a layout gets a different view model, filled tiles keep showing the old one's cells. A change announced from a background thread throws, several quick changes restart every stream several times, and a layout already taken off screen still gets streams.

Tiles should always match the current view model: spare ones emptied, a burst of changes handled once, no cell in two tiles at once, and off-screen layouts left alone until they return.

The layout view listens to its view model and, when `VideoCellViewModels` changes, queues an action that walks the tiles from `GetVideoCells` and gives each its cell, by way of null. That covers a layout that is on screen and only growing. Most other transitions leave the tiles out of step with the view model, and because a tile plays the stream of the cell it holds, a wrong cell is more than a cosmetic matter.

The plainest gap is shrinking. The loop stops at the smaller of the tile count and the cell count, and nothing touches a tile past that point. Several of the concrete layouts take only as many tiles as there are cells, so a tile that has become spare is often not even in the array. Take four tiles showing A, B and C, with A leaving so that the cells are B and C. Today tile 0 ends with B, tile 1 with C, and tile 2 still holds C. Under the new lines tile 2 ends with null.

The same example shows an ordering problem. Today tile 0 receives B while tile 1 still holds B, and only afterwards is tile 1 set to null. For a moment one cell sits in two tiles, and the tile letting go of it does so after the other has taken it. If a tile stops its stream on losing its cell, which is probable, that can stop the stream just started. So I empty all the tiles concerned first and fill them second, and no cell is ever in two of them.

To know which tiles to empty, the view has to remember which ones it filled. The tempting shortcut is to clear everything in `GetVideoCellViews` that is not in `GetVideoCells`. I avoid that because a layout such as the screen share one may well have a tile it feeds by some other route, and blanking it would be a regression. `filledCells` records only what `RefillCells` itself assigned, so a tile this class has never filled and is not about to fill stays untouched. The same care explains why the array is cut to the cell count before anything is set to null.

Next is threading. The handler compares the sender with `this.ViewModel` before it goes to the dispatcher, and that property reads `DataContext`, a dependency property that may only be read on the UI thread. A `VideoCellViewModels` notification raised on a background thread therefore throws an `InvalidOperationException` before the `BeginInvoke` meant to handle that very case. The handler should look at nothing but the property name and leave everything that touches the view to the queued action.

That also settles which view model the action uses. Today it captures the sender, so if the `DataContext` is replaced between queueing and running, the tiles are filled from the old view model although the check passed earlier. Reading `this.ViewModel` inside `RefillCells` means the answer is always the current one. The old view model should also stop driving the view at all, so the `DataContextChanged` handler unsubscribes from `e.OldValue`. A notification already in flight at that moment can cost one extra refill, but it can no longer bring in old cells.

Replacement needs one more step, because a new view model that already carries its cells may never announce them. Tiles filled earlier would go on showing the previous view model's cells. I queue a refill on replacement, but only once `hasRefilled` is set. Before the first refill the tiles are probably fed by whatever the layout declares for itself, and I don't want to start each stream twice during construction. A flag is better here than checking whether `filledCells` is empty, since a refill with zero cells leaves that list empty and the next view model must still be shown. If the new context is not a `BaseLayoutViewModel`, there are no cells and the filled tiles are emptied.

Each refill passes every tile through null, so each one restarts the streams. Two notifications raised before the dispatcher gets to run currently queue two actions, and with three members that means six assignments of a cell where three would do. The `refillQueued` flag collapses them. It is switched with `Interlocked.Exchange` because notifications can come from any thread, and it is reset before the refill starts, so a change arriving while the refill runs queues another one and is not lost.

I considered skipping tiles whose cell instance is unchanged, which would spare even more restarts. The existing comment says the tile is given its cell again so that it shows the session and plays the stream, which suggests the same cell object can come to carry a different session. Skipping on reference equality could then leave a tile on the wrong stream, so the pass through null stays for every tile that gets a cell.

The last gap is the layout that has left the screen. `KeepAlive` returns false, so Prism drops the view from its region, but the view model's event still refers to it, and a change would hand cells to tiles nobody sees. A refill now does nothing when the view has been loaded once and `IsLoaded` is false; it notes that it was missed, and `Loaded` makes up for it if the view comes back. Requiring an earlier load matters, because cells that arrive before the first showing must still be assigned as they are now. I don't unsubscribe on unload, since the view would then have no way to tell whether it missed anything and would have to restart its streams on every return.

Nothing changes in what the concrete layouts must provide: `GetVideoCells` keeps its signature and is still called on the UI thread during a refill. Its contract does gain a consequence, namely that a tile it returned earlier is emptied once it no longer has a cell, so I write that down beside the declaration. I also note on `ViewModel` that it belongs to the UI thread, as that is the trap the handler fell into.

Tests need an STA thread with a running dispatcher and a small layout with a few tiles. They should pin down the A, B, C case, including that no cell is ever in two tiles, two quick notifications giving one refill, a notification from a worker thread, a replaced view model whose cells were set beforehand, and a change made while the view is unloaded that appears only after it loads again. A tile that the layout never returns should keep its own `DataContext` throughout.

@@ -1,6 +1,8 @@
 namespace CalviVel.Views.Video
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Practices.Prism.Regions;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returning false lets Prism remove the view from its region when it is deactivated, so
-        /// every layout view is discarded rather than reused.
+        /// every layout view is discarded rather than reused. Its view model may outlive it, so a
+        /// view that has left the screen takes no new cells (see RefillCells).
         /// </summary>
         public bool KeepAlive
         {
@@ -24,14 +27,29 @@
 
         private int pageSize;
 
+        /// <summary>The tiles that hold a cell given to them by RefillCells.</summary>
+        private readonly List<VideoCellView> filledCells = new List<VideoCellView>();
+
+        /// <summary>1 while a refill waits on the dispatcher; set from any thread.</summary>
+        private int refillQueued;
+
+        private bool hasRefilled;
+        private bool hasBeenLoaded;
+        private bool refillMissed;
+
         /// <summary>
         /// Each layout gets a view model on construction; a layout that sets its own (DataContext)
-        /// replaces it, and the view model then knows the view and its page size.
+        /// replaces it, and the view model then knows the view and its page size. The replaced one
+        /// no longer drives the view, and tiles filled from it are filled again.
         /// </summary>
         protected BaseLayoutView()
         {
             this.DataContextChanged += (s, e) =>
             {
+                var oldVm = e.OldValue as BaseLayoutViewModel;
+                if (oldVm != null)
+                    oldVm.PropertyChanged -= this.OnViewModelPropertyChanged;
+
                 var vm = e.NewValue as BaseLayoutViewModel;
                 if (vm != null)
                 {
@@ -39,31 +57,70 @@
                     vm.PageSize = this.pageSize;
                     vm.PropertyChanged += this.OnViewModelPropertyChanged;
                 }
+                if (this.hasRefilled)
+                    this.QueueRefill();
+            };
+            this.Loaded += (s, e) =>
+            {
+                this.hasBeenLoaded = true;
+                if (this.refillMissed)
+                    this.QueueRefill();
             };
             this.DataContext = new BaseLayoutViewModel();
         }
 
         /// <summary>
-        /// When the view model's cells change, each tile is given its cell again (on the UI
-        /// thread), so it shows the cell's session and plays its stream.
+        /// When the view model's cells change, the tiles are filled again. This may be raised on
+        /// any thread, so the view itself is only touched in RefillCells.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var vm = sender as BaseLayoutViewModel;
-            if (e.PropertyName != "VideoCellViewModels" || vm != this.ViewModel)
+            if (e.PropertyName == "VideoCellViewModels")
+                this.QueueRefill();
+        }
+
+        /// <summary>Queues one refill on the UI thread, however many changes come before it runs.</summary>
+        private void QueueRefill()
+        {
+            if (Interlocked.Exchange(ref this.refillQueued, 1) == 1)
                 return;
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                var cells = this.GetVideoCells();
-                for (int i = 0; i < cells.Length && i < vm.VideoCellViewModels.Count; i++)
-                {
-                    cells[i].DataContext = null;
-                    cells[i].DataContext = vm.VideoCellViewModels[i];
-                }
+                Interlocked.Exchange(ref this.refillQueued, 0);
+                this.RefillCells();
             }));
         }
 
-        /// <summary>The view model (DataContext).</summary>
+        /// <summary>
+        /// Gives each tile its cell of the current view model again, so it shows the cell's session
+        /// and plays its stream, and empties the tiles that have no cell any more. A view that has
+        /// left the screen waits until it is loaded again.
+        /// </summary>
+        private void RefillCells()
+        {
+            this.refillMissed = this.hasBeenLoaded && !this.IsLoaded;
+            if (this.refillMissed)
+                return;
+            this.hasRefilled = true;
+
+            var vm = this.ViewModel;
+            var cells = vm != null
+                ? this.GetVideoCells().Take(vm.VideoCellViewModels.Count).ToArray()
+                : new VideoCellView[0];
+
+            // Empty all tiles before filling any, so that no cell is in two tiles at once.
+            foreach (var cell in this.filledCells.Union(cells))
+                cell.DataContext = null;
+            this.filledCells.Clear();
+
+            for (int i = 0; i < cells.Length && i < vm.VideoCellViewModels.Count; i++)
+            {
+                cells[i].DataContext = vm.VideoCellViewModels[i];
+                this.filledCells.Add(cells[i]);
+            }
+        }
+
+        /// <summary>The view model (DataContext); to be read on the UI thread only.</summary>
         public BaseLayoutViewModel ViewModel
         {
             get { return this.DataContext as BaseLayoutViewModel; }
@@ -108,6 +165,10 @@
         /// <summary>
         /// 提供布局的视频单元布局，用于在WPF中绑定到P/Invoke.Net的本地Windows窗口。
         /// </summary>
+        /// <remarks>
+        /// Called on the UI thread at each refill: the tiles get the view model's cells in this
+        /// order, and a tile filled earlier that gets no cell now is emptied.
+        /// </remarks>
         public abstract VideoCellView[] GetVideoCells();
 
         #endregion
